The transfer wrapper can only send files to a DL3.0 device, not read them back. The native library already has a Get function, and the class declares it, but no public method calls it. A caller who wants to fetch a file from the device after logging in has nothing to call.

Please add reading a file from the device, working the same way as the existing wrappers. The caller should get the bytes that were actually received, trimmed to their real length. A reported size that does not fit the buffer must count as a failure, not as truncated data.

The class wraps the native transfer library one function at a time. ClientOpen, Connect, Login and Put each have a lower-case public wrapper that passes 1 as is_message and returns true only when the native call returns 1. Get is declared as an extern with a filename, a receive buffer, a buf_size, a size written back by reference, is_message and err_id. No public member calls it, so the declaration is dead. The session can only ever push files: certificates, keys and the CA file go out through put, and nothing comes back. That gap is the one I want to close.

The need follows directly from the class's own purpose. The comment in put describes the send sequence as Login, then Put, then Close. The natural counterpart is Login, then Get, then Close, and the native library already supports it. Adding a wrapper costs nothing at the native boundary, because the signature is already declared. The work is in giving it a managed shape that is hard to misuse.

The raw Get makes the caller supply three things that must agree: a buffer, the buffer's size as a ulong, and a ulong the library fills with the received length. If a wrapper simply forwarded all three, callers could pass a buf_size larger than the array they hand over. I take buf_size from buf.Length instead, so the library is never told there is more room than exists. This is the main reason not to mirror the extern one-to-one the way put mirrors Put.

After the call, size is the only indication of how many bytes are meaningful. The buffer is probably larger than the file, and everything past size is whatever was there before. So I want two public entry points. One is a thin get that takes the caller's buffer and a ref ulong size, for callers who reuse a buffer. The other is an overload that takes a maximum size, allocates a buffer of that size, and hands back a freshly allocated array trimmed to exactly size bytes through an out parameter. The trimmed form is what most callers want: they can pass the bytes straight on without carrying a separate length around.

Before calling the library, the thin get sets size to 0. Otherwise a caller reusing a variable from an earlier transfer could read a stale length if the native side fails without writing to it. After a successful native return, I check size against buf.Length. If the library reports more bytes than the buffer holds, then either the data was cut off or the report is wrong. Either way, treating it as success would hand back a silently truncated file. I return false in that case instead.

That oversize case has a consequence worth spelling out. The native side has returned 1 and has probably written its own success code into err_id. The wrapper then reports false while err_id still says whatever the library wrote. I do not invent a new member of DL30XferErrEnum to signal it, because I do not know its values and the enum lives elsewhere. I document instead that a false result with a reported size larger than the buffer means the buffer was too small. The caller can tell this case apart by looking at size, which is left as reported so the caller knows how big a buffer to try next.

The header comment currently says that each public wrapper counts only a native return of 1 as success. That stays true for get, but get has one more condition for success, so the header has to say so. Otherwise the comment becomes misleading. I also extend the header to mention that files can be read back as well as sent. The Get extern itself gets a summary and parameter comments matching how the other externs are annotated, including that size is written by reference.

For the allocating overload, a max_size of zero or less cannot produce a usable buffer. Rather than let new byte[] throw or call the library with an empty buffer, it returns false before any native call. err_id keeps the caller's value, the same way connect behaves for an unknown PRJ_DEV_TYPE. The out parameter data is set to null at the top, so every false path leaves it null. The true path always leaves it as an array of length size, which may be zero for an empty file.

Allocating the trimmed copy uses new byte[size] with the ulong directly, which C# accepts as an array length. It then uses Array.Copy with a long length. The oversize check guarantees size is at most buf.Length, so the conversions cannot overflow and the copy cannot read past the source. System is already imported for IDisposable, so Array needs no new using.

Here is a concrete example. A caller asks for a file with max_size 1024, and the library returns 1 with size 300. Today there is no method to call at all. With the new overload the result is true, and data is a 300-byte array holding the first 300 bytes of the receive buffer. If the library instead returns 1 with size 2048, the thin get sees 2048 > 1024 and returns false. The overload passes that false on with data null, and the caller can retry with at least 2048. If the library returns 0, both return false, and err_id holds the native error code as with every other wrapper.

I considered growing the buffer automatically and retrying when the reported size is too large. I do not do this because the library's behaviour when the buffer is short is not something these lines establish. It may stop after a partial transfer, or it may leave the session in a state where a second Get is not valid. A single attempt with a clear failure keeps the wrapper honest, and the caller decides whether to retry.

Nothing existing changes. client_open, connect, login, put and close keep their signatures and behaviour. The existing send paths, which call put three times and close once, compile and behave exactly as before. No new state is added to the instance, so the statement that every call goes straight to the library still holds. Dispose stays empty, and closing the session remains the caller's job through close.

A test with a stubbed library should pin down several cases. A native return of 1 with a size below the buffer length gives true and a trimmed array of exactly that length. A size equal to the buffer length is still success. A size one byte over the buffer length gives false with data null and size left as reported. A native return other than 1 gives false. A max_size of 0 gives false without reaching the library. Finally, size is reset to 0 before the call, so a failure that does not write size reports 0, not a previous value.

@@ -5,6 +5,12 @@
  * reference, so a false result should be read together with err_id. connect first maps the managed
  * PRJ_DEV_TYPE to one of the two native device ids. Instances hold no state of their own, so every
  * call goes straight to the library.
+ *
+ * Besides sending files with put, files can be read back from the device with get after a
+ * successful login. get is the one wrapper with an extra success condition: the native Get must
+ * return 1 and the received size it reports must fit in the buffer that was handed over. A size
+ * larger than the buffer is reported as false even though the native call succeeded, and in that
+ * case err_id holds whatever the library wrote.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,12 +72,16 @@
             byte[] error_message,
             int is_message);
 
+        /// <summary>
+        /// Get reads a file from the device into a caller-supplied buffer and writes the received
+        /// length into size by reference. buf_size tells the library how much room buf has.
+        /// </summary>
         [DllImport("DL30_LCA_xfer.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int Get(
               byte[] filename //ファイル名
-            , byte[] buf,
-            ulong buf_size,
-            ref ulong size
+            , byte[] buf, //受信データの格納先
+            ulong buf_size, //受信バッファのサイズ
+            ref ulong size //受信したデータのサイズ
             , int is_message
             , ref DL30XferErrEnum err_id);
 
@@ -145,6 +155,58 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a file from the device into buf. The buffer size passed to the library is always
+        /// buf.Length, so the library is never told there is more room than the array has. size is
+        /// reset to 0 before the call and afterwards holds the length the library reported; only
+        /// the first size bytes of buf are meaningful. Returns false when the native Get does not
+        /// return 1, and also when the reported size is larger than buf, in which case size is left
+        /// as reported so the caller can retry with a larger buffer.
+        /// </summary>
+        public bool get(byte[] filename, byte[] buf, ref ulong size, ref DL30XferErrEnum err_id)
+        {
+            //受信方法：Login → Get → Close
+            size = 0;
+            int ret = Get(filename, buf, (ulong)buf.Length, ref size, 1, ref err_id);
+            if (ret != 1)
+            {
+                return false;
+            }
+            if (size > (ulong)buf.Length)
+            {
+                // The library reports more data than the buffer holds, so the received data
+                // cannot be complete.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file from the device into a buffer of max_size bytes and returns a copy trimmed
+        /// to the received length in data. data is null whenever the result is false. A max_size
+        /// of 0 or less fails before any native call, so err_id keeps the caller's value.
+        /// </summary>
+        public bool get(byte[] filename, int max_size, out byte[] data, ref DL30XferErrEnum err_id)
+        {
+            data = null;
+            if (max_size <= 0)
+            {
+                return false;
+            }
+
+            byte[] buf = new byte[max_size];
+            ulong size = 0;
+            if (get(filename, buf, ref size, ref err_id) == false)
+            {
+                return false;
+            }
+
+            byte[] received = new byte[size];
+            Array.Copy(buf, received, (long)size);
+            data = received;
+            return true;
         }
 
         public bool close()
